Clearing a new-arrival notice should put the base tray icon back for good. Today the blinking loop can still write to the icon after it has been cancelled. If the user presses the icon during the loop's last step, the new-arrival picture comes back over the base icon and stays there, although the notice is already cleared. A second notice that arrives while the icon is blinking also holds up its caller until the old loop wakes. Cancelling should take effect at once, and starting a new blink should not wait for the old one.

The None case in the NotifyState setter calls Cancel on the animation and then assigns BaseIcon to the tray icon. That order only works if the background loop never writes to the icon again once Cancel has returned. The comment there promises as much, saying the loop notices the flag on its next pass and returns without writing its fixed icon. The loop does not fully keep that promise.

The loop checks IsCanceled once per pass, then writes a frame, then sleeps for the whole interval. When the sleep ends, the while condition is tested before the flag is looked at again. If the duration has run out by then, control leaves the loop and assigns fixIcon with no check at all. A cancel that lands during the final sleep is therefore ignored.

Take a duration of 30 seconds and an interval of 500 milliseconds. The last sleep starts at roughly 29.5 seconds and ends just past 30. The user presses the icon at 29.7 seconds: the flag becomes true and the base icon is shown. A few hundred milliseconds later the loop wakes, sees that the duration is over, and writes fixIcon. The state says None while the tray shows the new-arrival picture, and it stays that way until something assigns the icon again.

There is a second, narrower hole of the same kind. IsCanceled takes the lock only to read the flag and releases it before the frame is written. If Cancel and the BaseIcon assignment both run between those two steps, the loop overwrites the base icon with a blink frame. It then sleeps, sees the flag and returns, leaving that frame in place. Locking a single read protects the flag but not the decision that is based on it.

Execute has a related problem. When an earlier run is still going it sets the flag and then blocks on AsyncWaitHandle.WaitOne until that run finishes. The old loop is normally asleep at that moment, so the caller pays for whatever is left of the interval. If the old frame was drawn 100 milliseconds ago, the caller waits about 400. The caller is probably the UI thread in many cases, and a tray program should not freeze there just to restart a blink.

That wait exists because both runs share one boolean. Execute has to set the flag back to false for the new run, and if the old run were still asleep it would then read false and carry on. So the shared flag is the root of both faults: it cannot say which run was cancelled, and it forces the handover to be sequential.

I give each run a number instead. The animation keeps currentRunNumber, Cancel increases it, and Execute increases it through Cancel and hands the resulting value to the new run. A run may touch the icon only while its own number equals the current one. Nothing is ever reset, so an old run can never become valid again, and the new run does not need the old one to have finished.

The comparison and the write have to happen under the same lock that Cancel takes. With that in place, once Cancel returns, either the frame was written before it, and the BaseIcon assignment that follows covers it, or the loop will find a stale number and write nothing. The write of fixIcon after the loop gets the same check, which closes the last-sleep case.

For the pause I replace Thread.Sleep with Monitor.Wait on the same lock object. Wait releases the lock while it is waiting, so Cancel is never held up by the pause, and PulseAll inside Cancel wakes the loop early. A cancelled run then leaves the thread pool promptly instead of sleeping out its interval. A run that is not cancelled still waits the full interval, so the blink keeps its rhythm.

I considered simply adding another IsCanceled check before the fixIcon write. That would fix the most likely case, but it leaves the gap between check and write and the blocking wait in Execute. A Windows Forms timer would avoid threads altogether, but it needs a message loop on the thread that starts it, and I would have to check which threads raise the notices first. An event object per run would also work, but it has to be closed safely, while a number and the existing lock object need no cleanup.

Replaying the two examples: with the press at 29.7 seconds, Cancel raises the number, say from 1 to 2, and pulses. The base icon is assigned, and run 1 wakes with a stale number. Whether it goes round again or leaves the loop, it writes nothing, so the base icon stays. With a second notice 100 milliseconds into a frame, Execute raises the number, starts the new run and returns without waiting, while the old run retires on its own.

A few edges need care. Execute takes the lock and calls Cancel inside it; Monitor locks are re-entrant, so that is safe, and it makes raising and reading the number a single step. A run cancelled before its pool thread even starts finds a stale number on its first pass and returns. An empty icon array still throws on indexing, the lock is released as the exception leaves, and the empty catch around EndInvoke in the callback still swallows it. The thread holding the lock while assigning the icon can make Cancel wait, but only for that one assignment.

The run number is a fifth argument, and the four-argument Action used today does not fit it. Wider Action types exist only in newer framework versions, so I declare a private delegate, which works on any target, and the callback casts to it. The IsCanceled and PreAsyncResult properties lose their purpose and go. The comments in the None case and in Icon_Disposed describe the old delayed behaviour, so they have to be put right. The host constructs the manager with itself and its NotifyIcon, and that is unaffected because everything here is private to the nested class.

A test should use a short duration and interval, cancel during the final interval, assign a marker icon and confirm it is still there after the duration has passed. It should also start a second run with a long interval while the first is waiting, check that Execute returns well within that interval, and check that only the second run's icons appear from then on. An undisturbed run should still alternate its frames and finish on fixIcon.

@@ -114,9 +114,8 @@
                 switch (this.notifyState)
                 {
                     case NotifyTaskIconState.None:
-                        // Cancelling only sets a flag; the background loop notices it on its next
-                        // pass, at most one interval later, and then returns without writing its
-                        // fixed icon.
+                        // Once Cancel returns, the background loop can no longer write to the
+                        // icon, so the base icon assigned next stays in place.
                         this.animation.Cancel();
                         this.notifyIcon.Icon = this.BaseIcon;
                         SetUnnotifyIconTooltipText();
@@ -336,11 +335,12 @@
             // タスクトレイアイコン
             private NotifyIcon icon;
 
-            // キャンセル有無
-            private bool isCanceled = false;
-
-            // 前回非同期処理の戻り値
-            private IAsyncResult preAsyncResult;
+            // アニメーション再生処理のデリゲート
+            private delegate void PlayIconAnimationHandler(Icon[] animIcons, Icon fixIcon, TimeSpan duration, TimeSpan interval, int runNumber);
+
+            // 有効な再生の番号（再生開始・キャンセルのたびに増加）
+            // A run may write to the icon only while this still equals the number it was given.
+            private int currentRunNumber = 0;
 
             // スレッド排他制御用ロックオブジェクト
             private object lockObject = new object();
@@ -357,55 +357,18 @@
             }
 
             /// <summary>
-            /// 排他制御付きでキャンセル有無を取得、設定します。
-            /// </summary>
-            private bool IsCanceled
-            {
-                // The flag is written from the caller's thread and read from the background loop,
-                // so both sides go through the lock.
-                get
-                {
-                    lock (this.lockObject)
-                    {
-                        return this.isCanceled;
-                    }
-                }
-                set
-                {
-                    lock (this.lockObject)
-                    {
-                        this.isCanceled = value;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// 排他制御付きで前回非同期処理の戻り値を取得、設定します。
-            /// </summary>
-            private IAsyncResult PreAsyncResult
-            {
-                get
-                {
-                    lock (this.lockObject)
-                    {
-                        return this.preAsyncResult;
-                    }
-                }
-                set
-                {
-                    lock (this.lockObject)
-                    {
-                        this.preAsyncResult = value;
-                    }
-                }
-            }
-
-            /// <summary>
             /// アイコンアニメーションをキャンセルします。
             /// </summary>
             public void Cancel()
             {
-                this.IsCanceled = true;
+                // The loop compares its number and writes the icon under this same lock, so no
+                // cancelled run can write after this method has returned.
+                lock (this.lockObject)
+                {
+                    this.currentRunNumber++;
+                    // Wakes a loop that is waiting between two frames, so it ends at once.
+                    Monitor.PulseAll(this.lockObject);
+                }
             }
 
             /// <summary>
@@ -417,24 +380,22 @@
             /// <param name="interval">アニメーション間隔</param>
             public void Execute(Icon[] animIcons, Icon fixIcon, TimeSpan duration, TimeSpan interval)
             {
-                // Read once into a local so the null check and the wait use the same handle.
-                IAsyncResult preAsyncResult = this.PreAsyncResult;
-                if (preAsyncResult != null && !preAsyncResult.IsCompleted)
+                int runNumber;
+                // The lock is re-entrant, so cancelling the previous run and taking the number of
+                // the new one form a single step.
+                lock (this.lockObject)
                 {
                     // 再生中の場合は中断
+                    // There is no need to wait for the previous run to end, because its number is
+                    // out of date from here on and it can no longer write to the icon.
                     this.Cancel();
-                    // This blocks the caller until the previous run ends, which can take up to one
-                    // interval because the loop sleeps before it checks the flag again.
-                    preAsyncResult.AsyncWaitHandle.WaitOne();
-                }
-
-                // Must be reset after the wait; otherwise the new run would see the earlier cancel
-                // and stop at once.
-                this.IsCanceled = false;
-                Action<Icon[], Icon, TimeSpan, TimeSpan> playIconAnimation = new Action<Icon[], Icon, TimeSpan, TimeSpan>(this.PlayIconAnimation);
+                    runNumber = this.currentRunNumber;
+                }
+
+                PlayIconAnimationHandler playIconAnimation = new PlayIconAnimationHandler(this.PlayIconAnimation);
                 // BeginInvoke runs the loop on a thread-pool thread. The delegate is passed as the
                 // state object so the callback can call EndInvoke on it.
-                this.PreAsyncResult = playIconAnimation.BeginInvoke(animIcons, fixIcon, duration, interval, new AsyncCallback(this.PlayIconAnimation_Callback), playIconAnimation);
+                playIconAnimation.BeginInvoke(animIcons, fixIcon, duration, interval, runNumber, new AsyncCallback(this.PlayIconAnimation_Callback), playIconAnimation);
             }
 
             /// <summary>
@@ -444,7 +405,8 @@
             /// <param name="fixIcon">固定表示アイコン</param>
             /// <param name="duration">表示期間</param>
             /// <param name="interval">アニメーション間隔</param>
-            private void PlayIconAnimation(Icon[] animIcons, Icon fixIcon, TimeSpan duration, TimeSpan interval)
+            /// <param name="runNumber">この再生に割り当てられた番号</param>
+            private void PlayIconAnimation(Icon[] animIcons, Icon fixIcon, TimeSpan duration, TimeSpan interval, int runNumber)
             {
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
@@ -455,27 +417,39 @@
                 // length.
                 while (duration > stopwatch.Elapsed)
                 {
-                    // The wrap is checked before indexing. With an empty array, animIcons[0]
-                    // throws, that run ends, and the callback's catch discards the exception.
-                    count = (count >= animIcons.Length) ? 0 : count;
-
-                    if (this.IsCanceled)
+                    lock (this.lockObject)
                     {
-                        stopwatch.Stop();
-                        // A cancelled run returns without writing fixIcon, so whatever icon the
-                        // cancelling code set stays in place.
-                        return;
+                        // The wrap is checked before indexing. With an empty array, animIcons[0]
+                        // throws, that run ends, and the callback's catch discards the exception.
+                        count = (count >= animIcons.Length) ? 0 : count;
+
+                        if (this.currentRunNumber != runNumber)
+                        {
+                            stopwatch.Stop();
+                            // A cancelled run returns without writing fixIcon, so whatever icon
+                            // the cancelling code set stays in place.
+                            return;
+                        }
+
+                        this.icon.Icon = animIcons[count];
+                        // Wait gives up the lock for the interval, so Cancel is not held up by
+                        // the pause and can end it early.
+                        Monitor.Wait(this.lockObject, interval);
+                        count++;
                     }
-
-                    this.icon.Icon = animIcons[count];
-                    Thread.Sleep(interval);
-                    count++;
                 }
 
                 stopwatch.Stop();
-                // After a full run the static icon remains until the notify state is set back to
-                // None.
-                this.icon.Icon = fixIcon;
+                lock (this.lockObject)
+                {
+                    // Checked once more, because the cancel may have come during the last pause.
+                    if (this.currentRunNumber == runNumber)
+                    {
+                        // After a full run the static icon remains until the notify state is set
+                        // back to None.
+                        this.icon.Icon = fixIcon;
+                    }
+                }
             }
 
             /// <summary>
@@ -485,7 +459,7 @@
             private void PlayIconAnimation_Callback(IAsyncResult result)
             {
                 // AsyncState holds the delegate that Execute passed to BeginInvoke.
-                Action<Icon[], Icon, TimeSpan, TimeSpan> action = result.AsyncState as Action<Icon[], Icon, TimeSpan, TimeSpan>;
+                PlayIconAnimationHandler action = result.AsyncState as PlayIconAnimationHandler;
                 if (action != null)
                 {
                     try
@@ -508,8 +482,7 @@
             /// <param name="e">イベント引数</param>
             private void Icon_Disposed(object sender, EventArgs e)
             {
-                // This only sets the flag, so a running loop ends on its next check rather than at
-                // once.
+                // A running loop is woken and ends without writing to the disposed icon.
                 this.Cancel();
             }
         }
